Today the only way to learn whether a monitor accepts an orientation and size is to switch it, which makes the screen flicker or blank even for a trial. Callers should be able to ask beforehand, get the same result codes, and leave the display untouched.

Apply reads the device's current mode, overwrites orientation, width and height, marks those three fields and calls ChangeDisplaySettingsExW with flags of 0. That value means a real, session-only switch, so the answer about a mode and its effect arrive together. The rotation code in the app goes straight from reading the current mode to applying the rotated one; anything that wants to offer only workable rotations has no harmless way of finding out.

Windows already has the answer: the same call with the CDS_TEST flag, value 2, validates the mode and returns a DISP_CHANGE code without switching. I prefer that to enumerating the supported modes and comparing sizes, because a list of sizes does not settle whether the driver takes a given orientation, and the comparison would be my own guess at the driver's rules. The question must be put with exactly the structure that the real switch uses, so I move the body of Apply into a private Change that takes the flags, and let Apply and a new CheckMode differ only in that argument. Two copies of the field setup could drift apart and make the check lie.

Take orientation 1 at 1080 by 1920. At present Apply passes flags 0, and on success the monitor turns and the result is 0. Afterwards Apply still passes 0 and does the same, while CheckMode passes 2: it gives 0 if the driver would accept the mode, or a code such as -2 for a bad mode, and the picture stays put either way. If the current mode cannot be read, both return ModeUnreadable, 1001, before reaching the driver.

A passed check is no promise, since the monitor can be unplugged or reconfigured before the switch, so callers still have to look at Apply's result; the comment should say so. Apply keeps its signature and codes. A test can pin down that an unknown device name gives ModeUnreadable from both methods, and, on a machine with a display, that checking a rotated mode leaves TryGetCurrentMode's answer unchanged.

@@ -17,6 +17,10 @@
 
     private const uint MonitorDefaultToNearest = 2;
     private const int CurrentSettings = -1;
+
+    /// <summary>CDS_TEST: the driver judges the mode but does not switch to it.</summary>
+    private const uint ChangeTestOnly = 2;
+
     private const uint FieldOrientation = 0x80, FieldPelsWidth = 0x80000, FieldPelsHeight = 0x100000;
 
     /// <summary>The GDI device name (\\.\DISPLAY1) of the monitor the window is on, or null.</summary>
@@ -40,14 +44,24 @@
     /// Sets the orientation and size on the device's current mode, for this session only (not
     /// written to the registry), so a crash leaves the monitor as it was after the next sign-in.
     /// </summary>
-    public static int Apply(string device, DisplayMode mode)
+    public static int Apply(string device, DisplayMode mode) => Change(device, mode, 0);
+
+    /// <summary>
+    /// Asks whether the device would take the orientation and size, without changing the monitor.
+    /// The codes are those of <see cref="Apply"/>, 0 for a mode it would take; Apply can still
+    /// fail afterwards, when the monitor has changed in between.
+    /// </summary>
+    public static int CheckMode(string device, DisplayMode mode) => Change(device, mode, ChangeTestOnly);
+
+    /// <summary>The one call behind both, so that the mode checked is the mode applied.</summary>
+    private static int Change(string device, DisplayMode mode, uint flags)
     {
         if (!TryReadCurrent(device, out DevMode current)) return ModeUnreadable;
         current.DisplayOrientation = mode.Orientation;
         current.PelsWidth = mode.PelsWidth;
         current.PelsHeight = mode.PelsHeight;
         current.Fields = FieldOrientation | FieldPelsWidth | FieldPelsHeight;
-        return ChangeDisplaySettingsExW(device, ref current, 0, 0, 0);
+        return ChangeDisplaySettingsExW(device, ref current, 0, flags, 0);
     }
 
     private static unsafe bool TryReadCurrent(string device, out DevMode mode)
